When something other than an inning view model announces a selection through `QuickSelect.SelectedInning`, the view model for that inning selects itself and then sends the same inning out again. Every listener therefore handles one selection twice, and this happens on each such change, with a cost that grows with the number of innings.

A selection that arrives as a `SelectedInning` message should be delivered to listeners only once. Selecting through `SelectInningCommand` or through an inning half must still announce the inning, and the resulting `IsSelected` values must stay as they are today.

`SetIsSelected` currently does two jobs. It updates `_isSelected` and raises the property change, and on a transition to true it also sends `Model` through `_stateProvider.QuickSelect.SelectedInning`. All the paths in this class that change the selection go through it: the command, the private setter, the inning half listener and the `SelectedInning` listener. The last of these is the problem, because it reacts to a message by sending the same message again.

The guard at the top of `SetIsSelected` prevents an endless loop, but it does not prevent the first repetition. When a `SelectedInning` message names an inning whose view model is not yet selected, `Model == inning` is true, the guard lets the call through, and the final `if (value)` sends the inning that has just been received. Every inning view model listens to that channel, so each of them compares its `Model` a second time, and so does any other subscriber that does its own work per message.

Take nine initialized inning view models with inning 3 selected, and let another component send inning 5. Under the present code the first send causes nine calls of this listener. The view model for inning 5 then sends inning 5 again, which causes nine more, so there are eighteen calls for one selection. With the new code there are nine. In both cases inning 3 ends with `IsSelected` false and inning 5 with `IsSelected` true, and each of the two raises one property change.

The command path is different, because there the send is necessary. If the first of two view models runs `SelectInningCommand`, nobody has announced the inning yet, so the view model must do it, and the second one relies on that message to deselect itself. That is one send today and remains one send. The inning half listener is in the same position: a selected half implies an inning, but the half's own message is not a `SelectedInning` message, so other subscribers still need the announcement.

I therefore separate the two jobs. `SetIsSelected` keeps the guard, the assignment and the notification, and returns whether the value has changed. A new private method, `SelectAndBroadcast`, calls it with true and sends `Model` only when it reports a change. The command, the setter and the selecting branch of the half listener use the new method, while the `SelectedInning` listener keeps calling `SetIsSelected` and so no longer sends anything. An alternative would be a field that records that a message is being handled, but that adds mutable state which has to be reset correctly around nested sends. Two methods make the choice clear at each call site.

The order of operations inside a selection stays the same: the field is assigned, the property change is raised, and only then is the inning sent. When the echo of a command's own send comes back, `_isSelected` is already true, so `SetIsSelected` returns false and nothing further happens. A `SelectedInning` message for another inning, or a null message on a view model that has a `Model`, deselects as before, and deselection has never been broadcast. The half listener now needs an explicit else branch that calls `SetIsSelected(false)`, so that it still deselects when the half is null, not selected or part of another inning.

One effect is visible outside this class. Other subscribers to `SelectedInning` receive an externally sent inning once instead of twice when its view model was not already selected. The second message only repeated an inning that matched the first, so a subscriber should not depend on it, but it is worth checking that none of them counts messages.

A test should subscribe to `SelectedInning`, send an inning from outside the view models, and assert that exactly one message arrives and that only the matching view model is selected. A second case should run `SelectInningCommand` and expect one message as well, so that the necessary announcement is not lost. A third should select an inning half and expect its inning to be announced once. The existing assertions, which switch between two view models through their commands, should hold without modification.

@@ -36,7 +36,7 @@
 
             // The command only ever selects; deselection happens when another inning or inning
             // half is selected.
-            _selectInningCommand = ReactiveCommandFactory.Create(() => SetIsSelected(true));
+            _selectInningCommand = ReactiveCommandFactory.Create(() => SelectAndBroadcast());
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
                 {
                     return;
                 }
-                SetIsSelected(value);
+                SelectAndBroadcast();
             }
         }
 
@@ -89,7 +89,14 @@
                     // Selection follows the inning half only while that half reports IsSelected
                     // and belongs to this inning.
                     bool isSelected = inningHalf != null && inningHalf.IsSelected && inningHalf.Model.Inning == Model;
-                    SetIsSelected(isSelected);
+                    if (isSelected)
+                    {
+                        SelectAndBroadcast();
+                    }
+                    else
+                    {
+                        SetIsSelected(false);
+                    }
                 })
                 .DisposeWith(this);
 
@@ -97,29 +104,38 @@
                 .Listen(this, inning =>
                 {
                     // Every inning view model hears this message, so selecting one inning
-                    // deselects all the others.
+                    // deselects all the others. The inning has already been announced by the
+                    // sender, so it must not be sent again from here.
                     SetIsSelected(Model == inning);
                 })
                 .DisposeWith(this);
         }
 
         /// <summary>
-        /// Sets the value of <see cref="IsSelected"/> and handles selection logic.
+        /// Sets the value of <see cref="IsSelected"/> without broadcasting the selection.
         /// </summary>
         /// <param name="value">The new value.</param>
-        private void SetIsSelected(bool value)
+        /// <returns><c>true</c> if the value has changed; otherwise, <c>false</c>.</returns>
+        private bool SetIsSelected(bool value)
         {
             if (_isSelected == value)
             {
-                return;
+                return false;
             }
 
             _isSelected = value;
             this.RaisePropertyChanged(nameof(IsSelected));
+            return true;
+        }
 
-            // Only a transition to true is broadcast; the guard above stops the resulting echo
-            // through the SelectedInning listener from looping.
-            if (value)
+        /// <summary>
+        /// Selects the inning and announces it to all listeners of the selected inning.
+        /// </summary>
+        private void SelectAndBroadcast()
+        {
+            // Only a transition to true is broadcast. Selections that arrive through the
+            // SelectedInning listener call SetIsSelected directly, so they are not repeated.
+            if (SetIsSelected(true))
             {
                 _stateProvider.QuickSelect.SelectedInning.Send(Model);
             }
